Switching off a reminder from its notification only works if the appointment's text and participants are still exactly the ones the notification was given. Both are passed on raw. If the same text later comes back with different line breaks, with blanks lost at its ends, or empty where it was missing before, the appointment no longer counts as the one named, and the reminder stays on.

Such differences should not matter, including for notifications that are already waiting. Reminders may then carry the text and participants without outer blanks and with uniform line breaks. Date, time and GUID stay as they are.

A reminder's "switch off" action works by description. CErinnerungAusschaltenData carries date, time, GUID, text and participants as plain strings, and its own summary says that CTerminView.ErinnerungAusschalten finds the appointments those strings name. CErinnerungsItem is the other half: its constructor takes a Termin and copies the same five things out of it. On Android the alarm code builds such an item and puts its values into the notification as extras. When the action is tapped, the view compares the item values with the data through CCompare.CompareNoCase, and GUID, time, text and participants all have to agree.

The weak spot is that the two free texts are copied raw. The constructor assigns Termin.m_XmlAnlass.Value and Termin.GetNutzerText() directly, and m_Anlass and m_Beteiligte are bare public fields that keep whatever they are given. Nothing on either side says which spelling of a text counts, so equality rests on the text being the same character for character, apart from upper and lower case.

That is more than can be relied on, because time passes between the two moments. The notification keeps the text from when the alarm fired. The item on the other side is built from the appointment as it exists when the user taps, which may be after a restart and a fresh load. XML parsers turn "\r\n" in element content into "\n", whitespace at the edges can get lost, and a value that was never set can come back as an empty string. I still have to check which of these the project's own XML elements really do, but each of them is enough to break the match and none of them means that the appointment has changed.

Take an appointment whose text is "Visite\r\nZimmer 4" when the notification is made and "Visite\nZimmer 4" after loading. Today m_Anlass holds the first string and the new item holds the second. They differ right after "Visite", so the comparison is presumably not 0 and the reminder is not switched off. Once both sides use one form, each of them holds "Visite\nZimmer 4" and they agree. The second case is an appointment without text: null in the data against an empty string in the item. String.Compare treats those two as different, and CompareNoCase probably does too. With one form, both are the empty string.

The obvious alternative is to loosen the comparison in the view, or to trust the GUID alone. The first would leave two raw spellings in circulation, and every later comparison would have to remember the rule. The second would change which appointments are hit: the additional checks on time, text and participants are probably there because one GUID can stand for several entries, so I leave that condition alone. The two classes here define what a reminder carries, so the rule belongs with them. One small function does the work, and both sides call it.

The form itself should be modest. Null becomes the empty string, "\r\n" and a single "\r" become "\n", and whitespace at both ends goes. The pair has to be replaced before the single character, otherwise one line break would turn into two. I do not collapse blanks inside the text or join its lines, because the same item also supplies what the notification is given, and a text of several lines should stay one. Case needs no treatment, since the comparison already ignores it.

Doing this only in the constructor would not be enough. A notification that is already waiting on the device holds the raw text, and its extras arrive through CErinnerungAusschaltenData. So m_Anlass and m_Beteiligte have to bring what they receive into the same form. I turn them into properties with the same names, so the object creation in the Android start code and the reads in the view compile as before. Only passing one of them by ref or out would break, and I expect no such use, though a quick search should confirm it. Their backing fields start as the empty string, so a value that is never assigned also counts as no text rather than as null.

m_Datum, m_Zeit and m_GUID stay plain fields. The view tests the date for null and for a length of 10 before taking it apart, so turning a missing date into something else would only blur that test. Time and GUID are not typed by a person and have no line breaks to disagree about. The XML element names and the order in which the item adds its elements do not change either.

There is one visible effect: the item's text and participants lose blanks and line breaks at their ends, and a missing text is handed over as an empty string. For a notification that is harmless. Two appointments that differ only in such characters would now look alike by text, but GUID and time still have to agree, so I see no realistic mix-up.

A test should pin the pairs that have to meet: "\r\n", "\r" and "\n" between the same two words, null against the empty string, and " Visite " against "Visite". It should also pin that an inner line break survives as exactly one "\n", that "Visite" and "Visite 2" remain different, and that a data object with no text assigned returns the empty string. Most useful would be a round trip: build an item from a Termin with a text of several lines, fill the data object with the raw text, and compare the two values.

@@ -12,18 +12,35 @@
     /// <summary>
     /// The data of a reminder notification's "switch off" action; CTerminView.ErinnerungAusschalten
     /// finds the appointments it names (date dd.MM.yyyy, time HH:mm, GUID, text, participants).
+    /// Text and participants are kept in the same form as in CErinnerungsItem, so that both can be
+    /// compared even if the notification was made from a differently written text.
     /// </summary>
     public class CErinnerungAusschaltenData
     {
         public string m_Datum;
         public string m_Zeit;
         public string m_GUID;
-        public string m_Anlass;
-        public string m_Beteiligte;
+
+        string m_AnlassText = string.Empty;
+        string m_BeteiligteText = string.Empty;
+
+        public string m_Anlass
+        {
+            get { return m_AnlassText; }
+            set { m_AnlassText = CErinnerungsItem.VereinheitlicheText(value); }
+        }
+
+        public string m_Beteiligte
+        {
+            get { return m_BeteiligteText; }
+            set { m_BeteiligteText = CErinnerungsItem.VereinheitlicheText(value); }
+        }
     }
 
     /// <summary>
     /// What a reminder of an appointment shows: GUID, date, time, text and participants.
+    /// The same values find the appointment again when its reminder is switched off, therefore
+    /// text and participants are brought into one form, see VereinheitlicheText.
     /// </summary>
     public class CErinnerungsItem : XmlElementComplexData
     {
@@ -38,8 +55,8 @@
             m_XmlGuid.Value = Termin.m_XmlGuid.Value;
             m_XmlDatum.Value = Termin.GetDatum();
             m_XmlZeit.Value = Termin.GetStartzeit();
-            m_XmlAnlass.Value = Termin.m_XmlAnlass.Value;
-            m_XmlBeteiligte.Value = Termin.GetNutzerText();
+            m_XmlAnlass.Value = VereinheitlicheText(Termin.m_XmlAnlass.Value);
+            m_XmlBeteiligte.Value = VereinheitlicheText(Termin.GetNutzerText());
         }
 
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
@@ -49,6 +66,22 @@
             AddXmlElement(m_XmlZeit);
             AddXmlElement(m_XmlAnlass);
             AddXmlElement(m_XmlBeteiligte);
+        }
+
+        /// <summary>
+        /// Brings a free text into the one form in which reminders carry and compare it: a missing
+        /// text is the empty text, every line break is "\n", and blanks and line breaks at both
+        /// ends are dropped. Line breaks and blanks inside the text are kept.
+        /// </summary>
+        internal static string VereinheitlicheText(string Text)
+        {
+            if (Text == null)
+                return string.Empty;
+
+            // "\r\n" first, otherwise it would become two line breaks
+            Text = Text.Replace("\r\n", "\n");
+            Text = Text.Replace('\r', '\n');
+            return Text.Trim();
         }
     }
 
